Loading and saving a group's permissions walks the whole permission tree through nested iterators, one per level. Each node is handed up through every iterator above it, so the cost grows with depth as well as with node count, and every leaf still gets an iterator of its own. Reading the checked ids adds two more layers on top. Loading the monitored-object list also regrows its backing array while filling it. These calls run each time a group's relations are opened or saved. They should cost time in proportion to the data, with the same results in the same order.

Flatten is the one place where every permission node passes through, and it is used twice per round trip. GetPermissionTree uses it to set IsChecked on each node, and GetCheckedPermissionIds uses it to collect the checked ids when the window saves. It is written as a recursive iterator. For each node it yields the node, then calls itself on permission.Children and re-yields everything that inner call produces. This is short and obviously depth-first, but every level of the tree adds one live iterator. A node at depth d reaches the caller only after passing through d nested MoveNext and Current calls.

Take a plain chain: root, then A under root, B under A, C under B. The present code needs one hop to hand out root, two for A, three for B and four for C, which is ten hops for four nodes. In general a chain of n nodes costs n(n+1)/2. On top of that, every node with no children still gets a fresh Flatten iterator that is allocated, started and finished without yielding anything. In a permission tree most nodes are leaves, so most of those allocations buy nothing.

The shape I want is a classic depth-first walk with an explicit stack of enumerators. The walk peeks at the top enumerator. If MoveNext succeeds, it yields that element and pushes the element's child enumerator. If MoveNext fails, it pops and disposes that enumerator. Each node is then yielded exactly once, straight from the single outer iterator, so the chain above costs four yields plus one failing MoveNext per pushed enumerator, whatever the depth. The order is the same pre-order as today: a node, then its whole subtree, then its next sibling. This matters because GetCheckedPermissionIds returns ids in walk order, and a check expecting exactly 1 then 2 depends on that order.

I considered pushing the children in reverse onto a stack of nodes, which is the other common way to remove the recursion. It needs indexing or a reversed copy of Children. The only thing I can rely on is that Children can be passed where an IEnumerable<ObjPermission> is expected, so that approach would be guessing at the collection type. A stack of enumerators needs nothing beyond IEnumerable, and it never copies a child list.

For the leaf case I check whether Children happens to be an ICollection<ObjPermission> with Count zero, and if so I skip pushing anything. This uses `as` and a null test rather than a type pattern, which fits the file's older style. If Children is some other IEnumerable, the code simply falls through and pushes its enumerator, as before. The result is the same either way; only the allocation is avoided.

The edge cases need care because the iterator is lazy. In the present code, passing a null sequence throws NullReferenceException on the first MoveNext, not at the call, because the foreach sits inside the iterator body. The new body calls permissions.GetEnumerator() inside the iterator too, so the throw happens at the same moment. A node whose Children is null throws today when the walk moves into it, after the node itself has been yielded. In the new code the `as` gives null, the count test is skipped, and children.GetEnumerator() throws at the same point, again after the parent was yielded. Children is read only after the caller resumes from the yield, which is also when the present code reads it. So a caller that sets IsChecked on the yielded node sees the same timing.

Early exit has to be handled too. If a caller stops enumerating partway, through a break or an exception in its own loop body, the present nested iterators dispose their foreach enumerators on the way out. To keep that, the whole loop sits in a try whose finally pops and disposes whatever enumerators are still on the stack. Enumerators that finish normally are disposed as soon as they are popped, so none are left waiting until the end.

Modifying the tree during the walk is no different from today. Both versions hold a live enumerator over each collection on the current path, so changing one of those collections during enumeration fails the same way it does now.

GetCheckedPermissionIds currently chains Where, Select and ToList over Flatten. That puts two more iterator layers in front of every node, with one delegate call for every node and a second for each checked one. A plain foreach that adds PermisionId when IsChecked is true gives the same list in the same order, with one iterator per walk. GetPermissionTree already consumes Flatten with a foreach and needs no change beyond what it gains from the new Flatten.

An example with the walk: roots 1 (children 2 and 3) and 4, with relatePermissions holding ids 1 and 2. Today GetPermissionTree sets 1 and 2 checked and 3 and 4 unchecked. GetCheckedPermissionIds then returns 1, 2, after 2 and 3 each spun up an empty Flatten of their own and were handed up through two iterators plus the Where and Select stages. With the stack walk the visit order is still 1, 2, 3, 4 and the flags and the returned list are identical. Nodes 2, 3 and 4 get no enumerator pushed, provided their Children reports a count of zero.

The monitored-object path has a smaller version of the same waste. GetRelateMonitoreds creates relateMonitoreds empty, before the request, so a failed call still returns an empty list. It then adds one row per cached object. For a large ObjWorthCache the list regrows several times while filling. Once objs is known to be non-null, the final size is exactly objs.Values.Count, because the loop adds one row per value. I set the list's capacity to that size just before the loop, and I leave the creation where it is so the failure and no-cache cases still hand back an empty list. The sort itself stays as it is. Switching to an ordinal or unstable sort might reorder ids that the current comparer treats differently, and the order of the rows has to stay the same.

The header comment still says permissions are walked depth-first by Flatten. That remains true, but I add that the walk uses a stack of enumerators. I also rewrite Flatten's own summary so it describes the flat walk and no longer implies recursion.

A test should pin down several things. For a tree several levels deep, the flattened order should be unchanged, for example a chain plus a sibling after it, asserting GetCheckedPermissionIds returns ids in pre-order. Checked nodes at every depth should be picked up. A tree of only roots with no children should work. Enumeration should also not stall on a node whose children collection is empty. The existing round trip with relations on ids 1 and 2 should still yield exactly 1, 2.

@@ -3,7 +3,8 @@
  * write the checked ones back. Calls go through UserGroupManager and PermissionManager and return
  * the first SendError, null meaning success. Monitored objects come from the ObjCfgManager cache
  * and are matched to relations by id as text; permissions are built into a tree and walked
- * depth-first by Flatten.
+ * depth-first by Flatten, which keeps a stack of enumerators so nodes are not handed up through
+ * one iterator per level.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -42,6 +43,8 @@
             // With no cache the list stays empty and the call still succeeds.
             if (objs != null)
             {
+                // One row per cached object, so the list is sized once instead of regrowing.
+                relateMonitoreds.Capacity = objs.Values.Count;
                 // Sorting by length then text orders numeric ids numerically, e.g. "9" before
                 // "10", as long as they have no leading zeros.
                 foreach (ObjMonitoredVM obj in objs.Values.OrderBy(item => item.Id.Length).ThenBy(item => item.Id))
@@ -101,21 +104,55 @@
         /// </summary>
         public static List<int> GetCheckedPermissionIds(IEnumerable<ObjPermission> permissionTree)
         {
-            return Flatten(permissionTree).Where(item => item.IsChecked).Select(item => item.PermisionId).ToList();
+            List<int> permissionIds = new List<int>();
+            foreach (ObjPermission permission in Flatten(permissionTree))
+            {
+                if (permission.IsChecked)
+                {
+                    permissionIds.Add(permission.PermisionId);
+                }
+            }
+            return permissionIds;
         }
 
         /// <summary>
         /// Yields each node before its children, depth-first, so every level of the tree is
-        /// visited.
+        /// visited. The walk keeps one enumerator per level on a stack, so each node is yielded
+        /// once from this iterator whatever its depth, and nodes with an empty child collection
+        /// get no enumerator at all.
         /// </summary>
         private static IEnumerable<ObjPermission> Flatten(IEnumerable<ObjPermission> permissions)
         {
-            foreach (ObjPermission permission in permissions)
+            Stack<IEnumerator<ObjPermission>> pending = new Stack<IEnumerator<ObjPermission>>();
+            try
             {
-                yield return permission;
-                foreach (ObjPermission child in Flatten(permission.Children))
+                pending.Push(permissions.GetEnumerator());
+                while (pending.Count > 0)
                 {
-                    yield return child;
+                    IEnumerator<ObjPermission> current = pending.Peek();
+                    if (!current.MoveNext())
+                    {
+                        pending.Pop().Dispose();
+                        continue;
+                    }
+                    ObjPermission permission = current.Current;
+                    yield return permission;
+                    IEnumerable<ObjPermission> children = permission.Children;
+                    ICollection<ObjPermission> collection = children as ICollection<ObjPermission>;
+                    if (collection != null && collection.Count == 0)
+                    {
+                        continue;
+                    }
+                    pending.Push(children.GetEnumerator());
+                }
+            }
+            finally
+            {
+                // Enumerators left when the caller stops early are disposed as the nested
+                // foreach loops would have done.
+                while (pending.Count > 0)
+                {
+                    pending.Pop().Dispose();
                 }
             }
         }
